Nothing stops a second bank from being saved with the same name as an existing one, differing only in case or surrounding spaces. Lookup lists then show identical entries. Creating or renaming a bank to an existing name should be refused with a clear message.

Today insert and update send the Bancos object straight to sp_BancosInsert or sp_BancosUpdate. Neither method checks whether the name is already in use. The bank lists in the cash-receipt, payment and account forms are filled from selectAll or selectBancosIngresoValores and bound to lookups by name. If the table probably has no unique constraint on Nombre, two entries called "Banco Nación" look identical there, and users cannot tell which one they are picking.

I want to check at the data-access level, because both insert and update are the single way banks reach the database. I read the existing banks through selectAll, which already uses sp_BancosLoadAll and loadBancos, and compare names in memory. A new stored procedure would need a schema change I do not want here. Bank tables are small, so loading them all is cheap. The comparison trims spaces and ignores case, since those are the duplicates a user actually types.

The helper takes the id to exclude, so that an update which keeps its own name does not collide with itself. insert passes 0, assuming real ids are positive, which insert's own "<= 0 means failure" rule suggests. A null or empty name is never reported as a duplicate, and that check runs before any query. If selectAll fails, it has already shown its error and returned null. In that case I treat the name as not found and let the normal save path report whatever goes wrong. A rejected save shows a message under the usual caption and returns -1, the value both methods already return on error.

Take an existing bank 5 named "Banco Nación". Today inserting "banco nación " reaches the procedure and creates a near-duplicate. With the check, it shows "Ya existe un banco con el nombre banco nación " and returns -1. Updating bank 5 while keeping "Banco Nación" still proceeds, because id 5 is excluded. Renaming bank 7 to "BANCO NACIÓN" is refused. Tests should pin down the case and space handling, the self-exclusion and the null-name path.

@@ -17,6 +17,33 @@
 	public static class BancosDA
 	{
 			/// <summary>
+			/// Permite saber si ya existe otro Bancos con el mismo nombre (sin distinguir mayúsculas ni espacios extremos)
+			/// </summary>
+			/// <param name="nombre">Nombre a buscar</param>
+			/// <param name="generadoridExcluido">Id de Bancos que no se tiene en cuenta en la comparación</param>
+			/// <returns>Verdad o falso</returns>
+			public static bool existByNombre(string nombre, int generadoridExcluido)
+			{
+				if (string.IsNullOrEmpty(nombre))
+				{
+					return false;
+				}
+				List<Bancos> bancos = selectAll();
+				if (bancos == null)
+				{
+					return false;
+				}
+				foreach (Bancos item in bancos)
+				{
+					if (item.Generadorid != generadoridExcluido && item.Nombre != null && string.Equals(item.Nombre.Trim(), nombre.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Permite añadir un objeto Bancos en la base de datos
 			/// </summary>
 			/// <param name="bancos">Objeto Bancos es el que se añadirá en la base de datos</param>
@@ -25,6 +52,11 @@
 			{
 				try
 				{
+					if (existByNombre(bancos.Nombre, 0))
+					{
+						MessageBox.Show("Ya existe un banco con el nombre " + bancos.Nombre, "BancosDA->BancosInsert");
+						return -1;
+					}
 					// The connection and command are disposed when the block exits, including on
 					// an early return or an exception.
 					using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
@@ -78,6 +110,11 @@
 			{
 				try
 				{
+					if (existByNombre(bancos.Nombre, bancos.Generadorid))
+					{
+						MessageBox.Show("Ya existe un banco con el nombre " + bancos.Nombre, "BancosDA->BancosUpDate");
+						return -1;
+					}
 					// The same six parameters as insert are sent, and Generadorid picks the row in
 					// the procedure.
 					using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
